Animations in this library play exactly once: the clock runs From to To over Duration, optionally comes back when AutoReverse is set, and then the animation finishes. Effects that should loop, such as a pulse, a bob or a spinning wheel, have no way to do so. Callers have to restart the storyboard by hand or chain copies of the same animation. Animations should be able to repeat a chosen number of times, or forever. Each repetition should look like a normal single run, with the same easing and reversal. Today's single-run behaviour must stay the default.

Today Advance adds the elapsed seconds to `_clock` and stays silent while the clock is negative or the animation is finished. It then computes `total`, which is the duration, or twice the duration when AutoReverse is set. The clock is clamped into that span with `Math.Min(_clock, total)`, and the result becomes a progress that rises over the first duration and falls over the second. The animation is marked finished once `_clock >= total`. That clamp is the whole reason an animation cannot loop. Past `total`, time sticks at the end, progress sticks at 1 (or 0 when reversing), and IsFinished turns true, so Advance reports nothing more.

I want two options on AnimationBase. RepeatCount says how many complete cycles to play. A cycle is one forward run, or a forward-and-back run when AutoReverse is set. RepeatForever plays cycles without end. I model this loosely on the WPF-style surface the class already mirrors with BeginTime, AutoReverse and EasingFunction. WPF folds both options into one RepeatBehavior type. Here two simple properties are easier for the Unity scripts to set in an object initializer, and they need no new type.

RepeatCount has to default to 1 so that every existing animation behaves exactly as now. An auto-property would default to 0, so I give it a private backing field initialised to 1. The setter rejects values below 1 with an ArgumentOutOfRangeException. A count of zero has no sensible meaning, and I would rather fail loudly than silently treat zero as one or as forever. RepeatForever is a plain bool that defaults to false, and while it is set it overrides the count.

Inside Advance I keep `total` as the length of one cycle and introduce `end`, the clock time at which the whole run stops. That is `total * RepeatCount`, or positive infinity when RepeatForever is set. The position inside the current cycle comes from `_clock % total`. Once the clock reaches `end`, I use `total` itself so the final frame lands exactly on the end of a cycle, as the clamp does today. The progress formula stays as it is, because it already maps a time within one cycle to the forward or mirrored progress. IsFinished becomes `_clock >= end`.

A plain modulo is better than counting iterations in a field and subtracting `total` each time one ends. The clock already starts at BeginTime and only ever accumulates, so the cycle position follows directly from it. A large frame step that jumps over several cycle boundaries lands in the right place without a loop. Start also needs no extra state to reset, because resetting `_clock` is already enough.

The zero-duration case needs care. Today a zero Duration gives `total` of 0, progress jumps to 1 (or 0 when reversing), and the animation finishes on the first non-negative frame. With repetition, `_clock % 0` would be NaN, and RepeatForever with an infinite `end` would never finish. So I only let RepeatForever make `end` infinite when `total > 0`. Otherwise `end` is `0 * RepeatCount`, which is 0. Because Advance has already returned for a negative clock, `_clock >= end` holds, time takes `total`, the modulo is never evaluated, and the zero-duration behaviour stays exactly as it is. A zero-length cycle simply cannot repeat.

I check the default path by hand. With RepeatCount 1 and RepeatForever false, `end` equals `total`. When the clock is at or past `total`, time is `total`, the same as `Math.Min`. When it is below `total`, and it is non-negative at that point, `_clock % total` is just `_clock`, again the same as `Math.Min`. IsFinished compares against the same value. Existing callers, such as the slide in the bowling answers, the wheel rotation and the mole position, should therefore see identical ticks.

An example with values: Duration 2 s, AutoReverse set, RepeatCount 2, clock at 5 s. Under the present lines `total` is 4, time is `Math.Min(5, 4)`, which is 4, progress is (4-4)/2 = 0, and the animation finishes. Under the new lines `end` is 8 and time is 5 % 4 = 1, so progress is 1/2 = 0.5 on the way out of the second cycle, and the animation is not finished. At a clock of 8.3 the new lines give time 4, progress 0, and IsFinished true, so that frame is the last tick, mirroring the single-run case.

A second example without AutoReverse, with RepeatForever set and Duration 1 s. At a clock of 2.25 the present lines give progress 1 and finish. The new lines give time 0.25 and progress 0.25, forever. One consequence is worth stating in the property's doc comment. A storyboard probably waits for every child's IsFinished before it considers itself done, so an endlessly repeating child keeps its storyboard running until it is stopped from outside. That is the intended meaning, but callers should know it.

At a cycle boundary without AutoReverse, the value jumps from To back to From. A frame that lands exactly on, say, 2.0 s within a longer run reports progress 0, not 1. That is the nature of a restarting loop. With AutoReverse the cycles join smoothly, because each ends where the next begins. Easing is applied per cycle, since it still acts on the per-cycle progress. Floating-point error in `total * RepeatCount` is irrelevant at the counts these scripts would use.

The comments have to follow. The file header describes a single progress from 0 to 1 mirrored on the way back, so I add that the clock wraps per cycle for the chosen number of repeats. The class summary mentions only From-To over Duration, so I mention the repeat there too. The worked example in Advance should show the repeating case. The remark that the flag is set after clamping stays true, because the final frame still uses the exact end of a cycle.

A test should pin down several things. With defaults, ticks match the old clamped progress at a few clock values, including past the end. With RepeatCount 2, AutoReverse and Duration 2 s, a clock of 5 yields 0.5 and is not finished, while 8.3 yields 0 and is finished. RepeatForever keeps producing ticks after many cycles. A zero Duration with RepeatForever still finishes at once with the end value. Setting RepeatCount to 0 or -1 throws.

@@ -1,7 +1,9 @@
 /*
  * Animates one value over time. The storyboard calls Start to reset the clock, then calls Advance
  * each frame with the elapsed seconds. Advance turns the clock into a progress from 0 to 1,
- * mirrored on the way back when AutoReverse is set. It passes that progress through the optional
+ * mirrored on the way back when AutoReverse is set. One such run (there and back with AutoReverse)
+ * is a cycle; the clock wraps around it RepeatCount times, or endlessly with RepeatForever, before
+ * the animation finishes. It passes that progress through the optional
  * easing function and then to the subclass's Interpolate, and the result goes out through the Tick
  * event. The four subclasses blend From toward To linearly, for a float and for each vector size.
  */
@@ -12,10 +14,15 @@
 {
     public delegate void AnimationTickEventHandler(object value);
 
-    /// <summary> One value animated From-To over Duration, after -BeginTime, run by a Storyboard. </summary>
+    /// <summary>
+    /// One value animated From-To over Duration, after -BeginTime, run by a Storyboard, and
+    /// repeated RepeatCount times or forever.
+    /// </summary>
     public abstract class AnimationBase
     {
         private double _clock;
+
+        private int _repeatCount = 1;
 
         public event AnimationTickEventHandler Tick;
 
@@ -24,6 +31,29 @@
         public TimeSpan BeginTime { get; set; }
 
         public bool AutoReverse { get; set; }
+
+        /// <summary>
+        /// How many cycles play back to back, a cycle being From-To, or From-To-From with
+        /// AutoReverse. 1 by default; ignored while RepeatForever is set.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatCount must be at least 1.");
+                }
+                _repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Repeats cycles without end, so the animation never finishes and keeps its storyboard
+        /// running until stopped. A zero Duration cannot repeat and still finishes at once.
+        /// </summary>
+        public bool RepeatForever { get; set; }
 
         public EasingFunctionBase EasingFunction { get; set; }
 
@@ -47,15 +77,19 @@
                 return;
             }
             var duration = Duration.TotalSeconds;
+            // total is one cycle; end is when the last cycle is over. A zero-length cycle cannot
+            // repeat, so end is 0 then and the modulo below is never reached.
             var total = AutoReverse ? 2 * duration : duration;
-            var time = Math.Min(_clock, total);
+            var end = RepeatForever && total > 0 ? double.PositiveInfinity : total * RepeatCount;
+            var time = _clock >= end ? total : _clock % total;
             // Example: Duration 2 s, AutoReverse, clock 3 s: total is 4 and time is 3, past the
-            // duration, so progress is (4-3)/2 = 0.5 on the way back. A zero duration jumps to the
-            // end value, or to the start value when reversing.
+            // duration, so progress is (4-3)/2 = 0.5 on the way back. With RepeatCount 2 and clock
+            // 5 s, end is 8 and time wraps to 1, so progress is 0.5 on the way out again. A zero
+            // duration jumps to the end value, or to the start value when reversing.
             var progress = duration <= 0 ? (AutoReverse ? 0 : 1) : (time <= duration ? time / duration : (total - time) / duration);
-            // The flag is set after progress is clamped, so the finishing frame still ticks with
-            // the exact end progress.
-            IsFinished = _clock >= total;
+            // The flag is set after time is clamped to the end of the last cycle, so the
+            // finishing frame still ticks with the exact end progress.
+            IsFinished = _clock >= end;
             if (EasingFunction != null)
             {
                 progress = EasingFunction.Ease(progress);
